Some battle constants are hand-rounded and no longer agree with the values they stand for. The per-frame delta rates, 0.033 and 0.066, fall short of 30 frames per second, so 30 frames add up to 0.99 s instead of 1 s. The camera calc rate, 0.86, does not match 276 over 320. These three values should agree exactly with their sources, so that timing and camera sizing do not drift.

BattleTime states its frame rate as FPS_TIME, 0x1E or 30, and its two speeds as FPS_TIME_SCALE 1.0 and FPS_QUICK_TIME_SCALE 2.0. The delta rates next to them are separate literals, 0.033 and 0.066, cut off after three decimals. BattleScreen has the same weakness: CAMERA_ORTHOGRAPHIC_SIZE is 320, CAMERA_ORTHOGRAPHIC_CALC_SIZE is 276, and CAMERA_ORTHOGRAPHIC_CALC_RATE is typed in as 0.86. From the names and the numbers, that rate is probably meant to be the ratio of the two sizes, which is 0.8625. In both structs the cause is the same: a quotient is written down by hand and rounded, although its inputs sit right beside it.

The error is small per use but it accumulates. Thirty frames at 0.033 give 0.99 s, and at the quick rate they give 1.98 s where 2 s is expected. A 30-second countdown stepped by FPS_DELTA_RATE needs about 910 frames rather than 900, so it ends roughly a third of a second late. With the quotient in place, 30 frames give 1 s and 2 s, and the countdown takes 900 frames, give or take one for float accumulation. On the camera side, 320 times 0.86 is 275.2, which misses the declared 276 by 0.8 units; 320 times 0.8625 gives 276.

I could just type more digits, such as 0.0333333 and 0.8625, but that leaves the coupling in people's heads, and the next change to FPS_TIME or to either camera size would break it again. C# allows constant expressions built from other constants, and dividing a float constant by the int FPS_TIME is carried out in float, so there is no integer truncation to worry about. The members stay const float under their present names, so any code that uses them, including in other constant expressions, still compiles. I use the scale constants as numerators because each delta rate is the game time that passes in one frame at that speed; this also keeps the quick rate at exactly twice the normal one.

The comment above FPS_TIME quotes 0.033 and 0.066 as the rates, so it has to change with them. FPS_TIME, both scales, FPS_FINISH_SCALE and the two camera sizes keep their values, because they are the inputs or are unrelated to the rounding.

The rates grow by about one percent and the camera rate by about 0.3 percent. Code that compares a measured frame time against FPS_DELTA_RATE would now switch at a slightly higher threshold, which still has to be checked, as does any place that compensates for the old rounding. A test should pin the relations rather than the digits: FPS_DELTA_RATE times FPS_TIME equals FPS_TIME_SCALE, the quick rate does the same with its own scale, and the camera rate times CAMERA_ORTHOGRAPHIC_SIZE equals CAMERA_ORTHOGRAPHIC_CALC_SIZE, each within a tolerance well below 0.01, since the old one-second total is itself only 0.01 off.

@@ -236,7 +236,13 @@
     /// </summary>
     public const float CAMERA_ORTHOGRAPHIC_SIZE = 320.0f;
     public const float CAMERA_ORTHOGRAPHIC_CALC_SIZE = 276.0f;
-    public const float CAMERA_ORTHOGRAPHIC_CALC_RATE = 0.86f;
+    /// <summary>
+    /// Ratio of the calc size to the full orthographic size, 276 / 320 = 0.8625. It is computed
+    /// from the two sizes, so multiplying CAMERA_ORTHOGRAPHIC_SIZE by it gives
+    /// CAMERA_ORTHOGRAPHIC_CALC_SIZE again.
+    /// </summary>
+    public const float CAMERA_ORTHOGRAPHIC_CALC_RATE =
+        BattleScreen.CAMERA_ORTHOGRAPHIC_CALC_SIZE / BattleScreen.CAMERA_ORTHOGRAPHIC_SIZE;
 	
 	public const float CAMERA_SIZE_MIN = 0.5f;
     public const float CAMERA_SIZE_MAX = 1.25f;
@@ -251,14 +257,21 @@
 struct BattleTime
 {
     /// <summary>
-    /// 0x1E is 30 frames per second, and FPS_DELTA_RATE 0.033 is about 1/30 s. The quick pair
-    /// doubles both, matching FPS_QUICK_TIME_SCALE 2.0 (0.066 s per frame).
+    /// 0x1E is 30 frames per second. Both delta rates below are computed from it and from the time
+    /// scales, so they follow when one of these values changes.
     /// </summary>
     public const int FPS_TIME = 0x1E;
     public const float FPS_TIME_SCALE = 1.0f;
     public const float FPS_QUICK_TIME_SCALE = 2.0f;
-    public const float FPS_DELTA_RATE = 0.033f;
-    public const float FPS_QUICK_DELTA_RATE = 0.066f;
+    /// <summary>
+    /// Game seconds per frame at normal speed, 1/30 s. Do not round it to a literal: 30 frames of
+    /// 0.033 add up to only 0.99 s.
+    /// </summary>
+    public const float FPS_DELTA_RATE = BattleTime.FPS_TIME_SCALE / BattleTime.FPS_TIME;
+    /// <summary>
+    /// Game seconds per frame at quick speed, 2/30 s, which is twice FPS_DELTA_RATE.
+    /// </summary>
+    public const float FPS_QUICK_DELTA_RATE = BattleTime.FPS_QUICK_TIME_SCALE / BattleTime.FPS_TIME;
     public const float FPS_FINISH_SCALE = 0.35f;
     /// <summary>
     /// 0x78 is 120.
